Workspace selection does not keep up with the workspace list. Deleting the selected workspace announces the first remaining one without loading its charts. A workspace deleted while loading still becomes selected. A saved id matching nothing can leave nothing selected once workspaces are ready.

A replacement should be announced only once its charts are loaded, with the old selection staying until then. A load already running for a listed workspace should take precedence. If a loading workspace is deleted, reload and re-announce the current selection, or else use the first remaining. An emptied list should clear the selection immediately. An unmatched saved id should fall back to the first workspace unless the current selection is still listed.

The rule this service is built on is that a workspace becomes `SelectedWorkspace` only after `LoadWorkspaceCharts` has completed for it. Both `SelectWorkspaceAsync` methods follow it: they await the load, assign the property and raise `SelectedWorkspaceUpdated`. `OnWorkspacesChanged` does not. When the selected workspace is gone from the list, it assigns the first remaining workspace and raises the event on the spot, and its own comment says the charts are not loaded there. A listener that reacts by reading charts probably finds none, or finds those of the deleted workspace.

The second gap is in the same handler. It looks only at `SelectedWorkspace`, never at a workspace whose charts are still loading. If that one is deleted in the middle of its load, the handler sees nothing wrong, the await finishes, and the deleted workspace is published. It then stays selected until the list happens to change again.

The third gap is the ready handler. `Initialize` falls back to the first workspace when the saved id matches nothing, while `OnIsReadyStatusChanged` starts null in that case, and null returns early. If the list is empty during construction and the saved id turns out to be stale, `Initialize` selects nothing and the ready handler selects nothing either, so workspaces exist and none is selected.

These are one problem in three spots: the selection does not follow the list. The smallest repair for the first gap would be to swap the assignment in `OnWorkspacesChanged` for `_selectOperation.Start`. That creates a new fault, though. Suppose the user has picked B, B is loading, and the old selection A is deleted. Starting the first remaining workspace probably cancels the run for B, because the operation is singular, and the user's choice is lost. So the handler has to know what is loading before it decides anything.

That is why I keep a `_pendingSelection`, set when a load begins and cleared when it ends, whether it ends normally or by an exception. It is a small object and not a bare workspace reference, because the same workspace can be loaded twice in a row. With a bare reference, the end of the first load would clear the marker of the second. Comparing the object by identity means a load clears only its own marker.

The pending object also records whether the workspace was in the list when its load began. A caller may select a workspace it has just created, before the repository lists it, and today that works. If I treated every unlisted workspace as deleted, that call would silently stop selecting anything. Only a workspace that was listed at the start and is missing later counts as removed, which is what `IsRemoved` expresses.

The load and publish steps exist twice today, once for the singular operation and once for the caller's token. Both need the marker and the check after the await, so I bring them together in `LoadAndPublishAsync`. The public method still cancels the singular operation first and still only cancels for a null workspace. The one difference its caller can meet is that the task may complete without selecting anything, if the workspace was deleted during the load. Throwing there would be harsher than the situation deserves.

With that in place, `OnWorkspacesChanged` can decide in order. A pending load that has not lost its workspace is left alone, since it will replace the selection itself. Without a pending load, an empty or still listed selection needs nothing. Otherwise the handler picks a replacement and sends it through the singular operation. The current selection comes first if it is still listed, and then the first workspace in the list.

Starting the current selection again when a pending workspace is deleted looks redundant, but I want it. The abandoned load has probably already touched the chart repository, so leaving A selected without reloading could pair A with the charts of B. The cost is an extra `SelectedWorkspaceUpdated` for the same workspace. The present code raises the event after every successful load without comparing old and new, so listeners should already cope with that.

When the list becomes empty there is nothing to load, so waiting makes no sense. The handler cancels the operation and publishes null immediately, as the present code does through `FirstOrDefault`. If nothing was selected, it raises no event. A load running on a caller's own token cannot be cancelled from here, but the check after the await stops it from publishing its deleted workspace.

Take a list of A, B and C with A selected, and delete A. Under the present lines `SelectedWorkspace` becomes B at once and the event fires with the charts of B not loaded. Under the new lines `SelectedWorkspace` stays A while B loads, then becomes B, and the event fires once. Now take A selected and C loading, and delete C. Today C is published when its load ends. With the change A is loaded again and announced, and C never becomes the selection.

For startup I move the choice into `ChooseStartupWorkspace` and use it from both `Initialize` and the ready handler. With a saved id of "old", a list of A and B and nothing selected, the ready handler starts null today and will start A. If B is already selected and listed, the method returns null for that stale id and B stays, which matches what the ready handler does now. An empty saved id still means the first workspace in both paths.

There is a trade-off I accept. Between the deletion and the end of the replacement load, `SelectedWorkspace` still refers to the deleted workspace, and if the load throws it stays that way until the next selection or list change. I considered publishing null first, but that would make every listener flicker through an empty state on each deletion, and it would break the idea that a failed load leaves the old selection in place. Any consumer that reads the property synchronously after a deletion still has to be checked.

Tests should hold the chart load open with a controllable task. They should pin that no event fires before the replacement load completes, that deleting A while B loads ends on B with no load of the first workspace, and that a workspace deleted in mid-load is never published on either path. I would also pin immediate null for an emptied list, the stale saved id on becoming ready with and without a listed selection, and the selection of a workspace that was never in the list.

@@ -2,8 +2,9 @@
  * Tracks the selected chart workspace and loads its charts from the chart repository before
  * publishing it. Selection requests go through a singular async operation. At startup the choice
  * prefers the last used workspace id from persisted settings, and it is redone when the workspace
- * repository becomes ready. A selection removed from the list is replaced with the first remaining
- * workspace, and SelectedWorkspaceUpdated fires after each change of SelectedWorkspace.
+ * repository becomes ready. When the selected workspace leaves the list, the charts of the first
+ * remaining one are loaded before it takes over, and a workspace that leaves the list while it is
+ * loading is not selected. SelectedWorkspaceUpdated fires after each change of SelectedWorkspace.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
         private readonly IChartsWorkspaceRepository _chartsWorkspaceRepository;
         private readonly ISingularAsyncOperation _selectOperation;
 
+        // The newest selection whose charts are still loading, or null when no load is running.
+        private PendingSelection _pendingSelection;
+
 
         public WorkspaceSelectorService(IChartSettingsPersistenceService chartSettingsPersistenceService,
             ISingularAsyncOperationFactory singularAsyncOperationFactory, IChartsWorkspaceRepository chartsWorkspaceRepository, 
@@ -56,10 +60,19 @@
         }
         
         /// <summary>
-        /// Falls back to the first workspace when the saved id is empty or matches none. With no
-        /// workspaces, null is started and nothing is selected.
+        /// With no workspaces, null is started and nothing is selected.
         /// </summary>
         private void Initialize()
+        {
+            _selectOperation.Start(ChooseStartupWorkspace());
+        }
+
+        /// <summary>
+        /// Falls back to the first workspace when the saved id is empty or matches none. Returns
+        /// null when there are no workspaces, or when the saved id matches none and the current
+        /// selection is still in the list and should stay.
+        /// </summary>
+        private IChartsWorkspaceModel ChooseStartupWorkspace()
         {
             var lastUsedWorkspace = _chartSettingsPersistenceService.LastUsedWorkspace;
 
@@ -67,24 +80,61 @@
                 ? _chartsWorkspaceRepository.Workspaces.FirstOrDefault(x => x.WorkspaceId == lastUsedWorkspace)
                 : _chartsWorkspaceRepository.Workspaces.FirstOrDefault();
 
-            if (workspaceModel == null)
+            if (workspaceModel == null && !IsListed(SelectedWorkspace))
             {
                 workspaceModel = _chartsWorkspaceRepository.Workspaces.FirstOrDefault();
             }
 
-            _selectOperation.Start(workspaceModel);
+            return workspaceModel;
         }
 
         private void OnWorkspacesChanged()
         {
-            // Only a selection that has disappeared from the list is replaced. The replacement is
-            // the first remaining workspace or null, and its charts are not loaded here.
-            if (SelectedWorkspace != null && !_chartsWorkspaceRepository.Workspaces.Contains(SelectedWorkspace))
-            {
-                SelectedWorkspace = _chartsWorkspaceRepository.Workspaces.FirstOrDefault();
+            // A load that may still publish replaces the selection by itself. Without a load, only
+            // a selection that has disappeared from the list is replaced.
+            var isUpToDate = _pendingSelection != null
+                ? !IsRemoved(_pendingSelection)
+                : SelectedWorkspace == null || IsListed(SelectedWorkspace);
+
+            if (isUpToDate)
+            {
+                return;
+            }
+
+            _pendingSelection = null;
+
+            // A selection that is still listed is loaded again, because the dropped load may
+            // already have touched the chart repository.
+            var replacement = IsListed(SelectedWorkspace)
+                ? SelectedWorkspace
+                : _chartsWorkspaceRepository.Workspaces.FirstOrDefault();
+
+            if (replacement != null)
+            {
+                _selectOperation.Start(replacement);
+                return;
+            }
+
+            // Nothing is left to load, so the empty selection is published at once.
+            _selectOperation.Cancel();
+
+            if (SelectedWorkspace != null)
+            {
+                SelectedWorkspace = null;
 
                 SelectedWorkspaceUpdated.Raise();
             }
+        }
+
+        private bool IsListed(IChartsWorkspaceModel workspace)
+        {
+            return workspace != null && _chartsWorkspaceRepository.Workspaces.Contains(workspace);
+        }
+
+        // A workspace selected before it was added to the list does not count as removed.
+        private bool IsRemoved(PendingSelection selection)
+        {
+            return selection.WasListed && !IsListed(selection.Workspace);
         }
 
         /// <summary>
@@ -98,12 +148,38 @@
                 return;
             }
             
-            var selectedWorkspace = (IChartsWorkspaceModel)value;
-            // SelectedWorkspace changes only after the charts have loaded, so a load that throws
-            // leaves the old selection in place.
-            await _chartRepository.LoadWorkspaceCharts(selectedWorkspace.WorkspaceId, cancellationToken);
-            
-            SelectedWorkspace = selectedWorkspace;
+            await LoadAndPublishAsync((IChartsWorkspaceModel)value, cancellationToken);
+        }
+
+        /// <summary>
+        /// SelectedWorkspace changes only after the charts have loaded, so a load that throws
+        /// leaves the old selection in place. A workspace removed from the list during the load is
+        /// not published.
+        /// </summary>
+        private async Task LoadAndPublishAsync(IChartsWorkspaceModel workspace, IPublicCancellationToken cancellationToken)
+        {
+            var selection = new PendingSelection { Workspace = workspace, WasListed = IsListed(workspace) };
+            _pendingSelection = selection;
+
+            try
+            {
+                await _chartRepository.LoadWorkspaceCharts(workspace.WorkspaceId, cancellationToken);
+            }
+            finally
+            {
+                // A newer load may have taken the field over.
+                if (_pendingSelection == selection)
+                {
+                    _pendingSelection = null;
+                }
+            }
+
+            if (IsRemoved(selection))
+            {
+                return;
+            }
+
+            SelectedWorkspace = workspace;
             
             SelectedWorkspaceUpdated.Raise();
         }
@@ -117,15 +193,7 @@
                 return;
             }
 
-            var lastUsedWorkspace = _chartSettingsPersistenceService.LastUsedWorkspace;
-
-            // Unlike Initialize, a saved id that matches no workspace is not replaced by the first
-            // one. Null is started and the selection stays as it was.
-            var workspaceModel = string.IsNullOrEmpty(lastUsedWorkspace)
-                ? _chartsWorkspaceRepository.Workspaces.FirstOrDefault()
-                : _chartsWorkspaceRepository.Workspaces.FirstOrDefault(x => x.WorkspaceId == lastUsedWorkspace);
-            
-            _selectOperation.Start(workspaceModel);
+            _selectOperation.Start(ChooseStartupWorkspace());
         }
 
         /// <summary>
@@ -141,11 +209,7 @@
                 return;
             }
             
-            await _chartRepository.LoadWorkspaceCharts(selectedWorkspace.WorkspaceId, cancellationToken);
-            
-            SelectedWorkspace = selectedWorkspace;
-            
-            SelectedWorkspaceUpdated.Raise();
+            await LoadAndPublishAsync(selectedWorkspace, cancellationToken);
         }
 
         /// <summary>
@@ -158,5 +222,11 @@
             _selectOperation.Dispose();
             _chartsWorkspaceRepository.Workspaces.Changed -= OnWorkspacesChanged;
         }
+
+        private sealed class PendingSelection
+        {
+            public IChartsWorkspaceModel Workspace { get; set; }
+            public bool WasListed { get; set; }
+        }
     }
 }
